The payroll sheet's totals for earnings, deductions, debits, credits and commitments go wrong as soon as one of the lists is edited after they were calculated. They should always agree with the rows the sheet holds, without anyone having to recalculate first, including when the amount in an existing row changes. A sheet whose lists were never loaded should keep the totals it was given.

The five totals are plain auto-properties, so each is a snapshot from the last time it was assigned. The comment above them says they are written only by the Calcula methods and go stale once the lists are edited, and the header puts the duty of calling those methods again on every caller. That is the defect: the sheet holds both the rows and a sum of them, and nothing keeps the two in step. Take a sheet with earnings of 1500.00 and 250.50, calculated to 1750.50. If a third earning of 100.00 is added, TotalDosProventos still answers 1750.50. With the total read from the list it answers 1850.50. Likewise, if the only accounting item has its ValorDebito corrected from 100 to 120, TotalDosDebitos stays at 100 today and becomes 120.

The lists are binding lists, so subscribing to their change event is the obvious alternative. I don't take it because a BindingList only reports a change inside a row when the row type announces its own property changes or someone resets the item, and the rows are probably plain data objects. Added and removed rows would be caught but a corrected Valor would be missed. It would also mean attaching and detaching handlers whenever a list is replaced. Summing when the total is read covers additions, removals, corrected amounts and a whole new list in the same way, and costs one short pass over a payroll sheet's rows.

The setters have to stay, since the Calcula methods assign through them and other code may do so too. Each total therefore keeps a backing value and returns it only when its list is null. That matters for sheets that come from a header query without their rows: a total assigned to such a sheet is still returned. An empty list is different from a missing one, and its total is 0. For items, a null ValorDebito or ValorCredito counts as 0, so a row with only a credit adds nothing to the debits.

Callers will notice a few things. FolhaDePagamentoReader's Consulta attaches all the lists to the sheet it loads, so the totals of that sheet are right from the first read, where until now they would hold whatever had been assigned, or 0. A value assigned by hand while the list is present is stored but not returned until the list is null. A null row, or a sum too large for decimal, now throws when the total is read. ValorTotalLiquido stays a plain stored value, because nothing in these lines says how it should be derived.

The Calcula methods stay available and existing calls remain valid; they now matter only for the stored value. The header and the comment on the totals both describe the old duty, so they must change too. A test should calculate, then add a row, remove one, alter an amount in place and replace the list, checking the total after each step without recalculating. It should also cover an empty list, an item with only a credit, and a null list with an assigned total.

@@ -1,9 +1,9 @@
 /*
  * Carries a payroll sheet for one company: header fields, names taken from related records, and
  * binding lists of earnings, deductions, taxes, accounting items and payment commitments. Each
- * child row holds IdFolha to point back to its sheet. The Calcula methods fill the stored totals
- * by summing the matching list. They must be called again after a list changes, because nothing
- * here reacts to edits.
+ * child row holds IdFolha to point back to its sheet. Each total is summed from its list when it
+ * is read, so it follows every edit of the rows. The Calcula methods store the current sum, which
+ * is what a total returns while its list is null.
  */
 using System.Linq;
 
@@ -45,15 +45,36 @@
         /// No method in this class sets ValorTotalLiquido, so it keeps whatever value it was given.
         /// </summary>
         public decimal ValorTotalLiquido { get; set; }
+        private decimal totalDosProventos, totalDosDescontos, totalDosDebitos, totalDosCreditos, totalDosCompromissos;
         /// <summary>
-        /// These five totals are written only by the Calcula methods below and go stale when the
-        /// lists are edited afterwards.
+        /// These five totals are summed from their lists on every read. The assigned value is
+        /// returned only while the matching list is null, as in a sheet loaded without its rows.
         /// </summary>
-        public decimal TotalDosProventos { get; set; }
-        public decimal TotalDosDescontos { get; set; }
-        public decimal TotalDosDebitos { get; set; }
-        public decimal TotalDosCreditos { get; set; }
-        public decimal TotalDosCompromissos { get; set; }
+        public decimal TotalDosProventos
+        {
+            get { return Proventos?.Sum(p => p.Valor) ?? totalDosProventos; }
+            set { totalDosProventos = value; }
+        }
+        public decimal TotalDosDescontos
+        {
+            get { return Descontos?.Sum(d => d.Valor) ?? totalDosDescontos; }
+            set { totalDosDescontos = value; }
+        }
+        public decimal TotalDosDebitos
+        {
+            get { return Itens?.Sum(i => i.ValorDebito ?? 0) ?? totalDosDebitos; }
+            set { totalDosDebitos = value; }
+        }
+        public decimal TotalDosCreditos
+        {
+            get { return Itens?.Sum(i => i.ValorCredito ?? 0) ?? totalDosCreditos; }
+            set { totalDosCreditos = value; }
+        }
+        public decimal TotalDosCompromissos
+        {
+            get { return Compromissos?.Sum(c => c.Valor) ?? totalDosCompromissos; }
+            set { totalDosCompromissos = value; }
+        }
 
         /// <summary>
         /// A null Proventos list gives 0 instead of throwing, and an empty list also sums to 0. For
